The focus model answers every numeric query with a plain integer and substitutes a fallback when the camera gives no usable answer. A current position of -1 can mean a lost connection, an empty reply or garbage, and a maximum of 100 can be the camera's real limit or a guess. The focus control needs to be able to find out, after any focus command, whether the camera really answered and, if not, what went wrong. The values returned today, including all fallbacks, must stay exactly as they are, and so must the exceptions that callers receive.

The weakness is in how the focus model reports trouble. Each numeric method takes the reply text, tries int.TryParse on it and replaces a failure with its own constant: -2 for the default position, -1 for the current position, 0 for the minimum and 100 for the maximum. The integer is all the caller receives, so the reason for a fallback is gone by the time the method returns.

GetFocusPositionMax shows this most clearly. If the camera replies with an element whose text is 100, the method returns 100. If the text is abc, TryParse fails and the method also returns 100. A control that sets up a focus range from that number has no means of knowing that the second 100 is a guess.

The lost connection is a separate case. The methods swallow SolmetorNotConnectedException in an empty catch, so the variable keeps its initial "-1", and that string parses successfully. The minimum is therefore -1 when the camera is not connected and 0 when the reply is unparseable, as the comment in GetFocusPositionMin explains. For GetCurrentPosition even that difference disappears, because its fallback is -1 as well.

The information does exist for a moment, inside SendEvCommandAndGetResponse. That method rethrows the not-connected exception, swallows every other error, and swallows a failure to read the XML in an inner catch. An empty reply, an unreadable one and an unexpected error all leave it as the same null. This is the right place to record the cause, because it is the only point where those cases are still separate.

I add a ReplyState enum and a LastReply property with a private setter, next to Sending. Sending already tells the control something about the command beside its return value, so a second property of that sort fits the class. The states are None before any command has finished, Valid, NotConnected, Failed for any other error, Missing for an empty reply, and Unreadable.

I consider giving each cause its own negative number and reject it. The existing constants carry meaning: the comment in GetDefaultPosition says that the control treats -2 as no focus support. New sentinel values would change what callers get today, and for the minimum and maximum they would replace fallbacks that are probably used directly as limits. Letting the exceptions escape is no better, since the control would then have to catch what the model absorbs now. The control creates the model itself and holds on to it, so reading one more property after a call costs it very little.

Inside SendEvCommandAndGetResponse I keep the outcome in a local variable that starts as Missing, and I copy it to LastReply in the finally block, just before Sending becomes false. Every path passes through that block, including the rethrow. Until the command ends, LastReply still describes the previous one, so nobody sees a half-determined state while Sending is true. An empty reply needs no assignment of its own, because Missing is the starting value and nothing on that path changes it.

Reading the XML is only half of the check, because the text must also be an integer. I add a ParseReply helper that takes the reply and the fallback and returns one or the other, and all six numeric methods use it in place of their own TryParse blocks. When the parse fails and LastReply is Valid, the helper changes the state to Unreadable. It leaves any other state alone, because a null reply after an empty answer must stay Missing and a null reply after an unexpected error must stay Failed.

The not-connected path needs care here, because the "-1" kept by the caller parses without trouble. If ParseReply marked every successful parse as Valid, a lost connection would look like a real answer of -1. For that reason the helper never sets Valid, and only the code that has actually read a reply does so. With no connection, GetFocusPositionMin still returns -1, but LastReply is NotConnected. If the camera itself sends -1, the return value is the same and LastReply is Valid.

The same reasoning gives the results for the maximum. Text 100 yields 100 with Valid, text abc yields 100 with Unreadable, an empty reply yields 100 with Missing, and a lost connection yields -1 with NotConnected. The integers are the ones that the present lines produce. An element with no text behaves like abc: its empty string is read successfully, fails to parse, and ends as Unreadable rather than Missing, because a reply did arrive.

SetAutoFocusNoTrigger is the one method that sends two commands. After a result of zero or more it calls SaveFocusPosition, and the reply to that save would overwrite LastReply. The caller would then hold a good position from the auto-focus next to a state that belongs to something else, and I do not know what text the camera sends back for a save. I keep the auto-focus state before the save and put it back afterwards, so that LastReply always explains the returned number. A failed save after auto-focus therefore stays as silent as it is now. Making it visible is a different request, and I leave it out.

Called directly, SaveFocusPosition still lets SolmetorNotConnectedException reach its caller, and LastReply is already NotConnected when the exception arrives, because the finally block runs first. It does not parse its reply as a number, so any text that can be read counts as Valid there. That means Valid says the camera replied with readable text, not that the camera accepted the save.

One limit belongs in the property's comment. ParseReply runs after Sending has been cleared, so for a numeric query the state may still move from Valid to Unreadable in the short stretch before the method returns. A caller that reads LastReply after the method has returned gets the final answer. Polling it from another thread as soon as Sending drops does not give that guarantee. I see no need for a lock, since the property is meant to be read by the code that made the call.

Tests should pin the pairs of return value and state. For the current position, a lost connection, an empty reply and a non-numeric reply must all return -1, with NotConnected, Missing and Unreadable respectively. For the maximum, 100 must come with Valid for a real answer and with Unreadable for garbage. An unexpected exception while sending must give Failed, a fresh model must report None, and a successful auto-focus followed by a save that loses the connection must return the position with Valid. A good query after a failed one should also be checked, to show that the old state does not stick.

@@ -16,6 +16,26 @@
         class FocusModel {
             SolmetorIspClient mIsp;
             public bool Sending { get; private set; }
+
+            /// <summary>
+            /// How the reply to a focus command turned out.
+            /// </summary>
+            public enum ReplyState {
+                None,         // no command has finished yet
+                Valid,        // the reply was read, and is an integer where one is expected
+                NotConnected, // the camera is not connected
+                Failed,       // any other error while the command was sent
+                Missing,      // the reply was empty
+                Unreadable    // the reply could not be read or is not the expected integer
+            }
+
+            /// <summary>
+            /// Tells whether the value last returned is the camera's answer or a fallback, and why.
+            /// Read it after the method has returned; while Sending is true it still describes the
+            /// previous command.
+            /// </summary>
+            public ReplyState LastReply { get; private set; }
+
             public FocusModel(SolmetorInSight insight) {
                 mIsp = insight.GetInternalIsp();
             }
@@ -36,11 +56,7 @@
                     // reply gives -2, which the control treats as no focus support.
                     position = SendEvCommandAndGetResponse(mIsp, "GetSystemConfig(\"DefaultFocusPosition\")");
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(position, out result)) {
-                    result = -2;
-                }
-                return result;
+                return ParseReply(position, -2);
             }
             public int GetCurrentPosition() {
                 var position = "-1";
@@ -49,62 +65,47 @@
                     // unknown.
                     position = SendEvCommandAndGetResponse(mIsp, "GetCurrentFocusPosition(0)");
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(position, out result)) {
-                    result = -1;
-                }
-                return result;
+                return ParseReply(position, -1);
             }
             public int GetFocusPositionMin() {
                 var position = "-1";
                 try {
                     position = SendEvCommandAndGetResponse(mIsp, "GetFocusPositionMin");
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(position, out result)) {
-                    // Only an unparseable reply gives 0; when the camera is not connected the
-                    // reply stays "-1" and parses as -1, and the same holds for the maximum's
-                    // fallback of 100.
-                    result = 0;
-                }
-                return result;
+                // Only an unparseable reply gives 0; when the camera is not connected the
+                // reply stays "-1" and parses as -1, and the same holds for the maximum's
+                // fallback of 100. LastReply tells these cases apart.
+                return ParseReply(position, 0);
             }
             public int GetFocusPositionMax() {
                 var position = "-1";
                 try {
                     position = SendEvCommandAndGetResponse(mIsp, "GetFocusPositionMax");
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(position, out result)) {
-                    result = 100;
-                }
-                return result;
+                return ParseReply(position, 100);
             }
             public int SetPosition(int position) {
                 var response = "-1";
                 try {
                     response = SendEvCommandAndGetResponse(mIsp, string.Format("SetFocusPosition({0})", position));
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(response, out result)) {
-                    result = -1;
-                }
-                return result;
+                return ParseReply(response, -1);
             }
             public int SetAutoFocusNoTrigger() {
                 var position = "-1";
                 try {
                     position = SendEvCommandAndGetResponse(mIsp, "AutoFocusNoTrigger()");
                 } catch (SolmetorNotConnectedException) { }
-                int result;
-                if (!int.TryParse(position, out result)) {
-                    result = -1;
-                }
+                var result = ParseReply(position, -1);
                 // A successful auto-focus is also saved as the camera's default focus position.
+                // The save is a second command, so the state of the auto-focus reply is put back
+                // after it to keep LastReply in step with the returned position.
                 if (0 <= result) {
+                    var autoFocusReply = LastReply;
                     try {
                         SaveFocusPosition(result);
                     } catch (SolmetorNotConnectedException) { }
+                    LastReply = autoFocusReply;
                 }
                 return result;
             }
@@ -116,12 +117,29 @@
             }
 
             /// <summary>
+            /// Returns the reply as an integer, or the fallback when it is not one. Only a reply
+            /// that was really read is marked Unreadable here; the state of a command that failed
+            /// earlier is kept, even when the caller's "-1" placeholder parses.
+            /// </summary>
+            private int ParseReply(string reply, int fallback) {
+                int result;
+                if (int.TryParse(reply, out result)) {
+                    return result;
+                }
+                if (LastReply == ReplyState.Valid) {
+                    LastReply = ReplyState.Unreadable;
+                }
+                return fallback;
+            }
+
+            /// <summary>
             /// Returns null when the reply is empty or unreadable or when any error other than
-            /// SolmetorNotConnectedException occurs, which is rethrown; Sending is cleared on every
-            /// path.
+            /// SolmetorNotConnectedException occurs, which is rethrown; LastReply is set and
+            /// Sending is cleared on every path.
             /// </summary>
             private string SendEvCommandAndGetResponse(SolmetorIspClient isp, string cmd) {
                 string response = null;
+                var state = ReplyState.Missing;
                 Sending = true;
                 try {
                     isp.EvMessageHandler.SendEvCommand(cmd);
@@ -136,13 +154,19 @@
                                 reader.XmlResolver = null;
                                 reader.MoveToContent();
                                 response = reader.ReadString();
+                                state = ReplyState.Valid;
                             }
-                        } catch { }
+                        } catch {
+                            state = ReplyState.Unreadable;
+                        }
                     }
                 } catch (SolmetorNotConnectedException) {
+                    state = ReplyState.NotConnected;
                     throw;
                 } catch {
+                    state = ReplyState.Failed;
                 } finally {
+                    LastReply = state;
                     Sending = false;
                 }
                 return response;
